The syslog listener does more work per datagram than the job needs, and it sleeps between reads. A message can sit for up to 100 ms before anyone looks at it, and a burst arriving during that pause has only the socket buffer to hold it. Each datagram read also costs an extra socket query and an extra copy of its text, and the sender's address is formatted even when syslog is disabled. Please make receiving prompt and cheap. Queued text, address and port must stay as they are, empty datagrams should not be queued, and shutdown must still end the listener quietly.

The receive loop is the hot path here: everything any device sends to the syslog port passes through it, one datagram at a time. Today each pass starts with Thread.Sleep(100), then an inner loop reads for as long as _socket.Available is above zero. I want to cut both the waiting and the work done per datagram, without altering what lands on the queue.

The sleep matters most. A datagram that arrives just after the sleep begins waits nearly 100 ms before it is read, and so does everything behind it. UDP has no back-pressure, so if a burst outgrows the socket's buffer during that pause, the excess is lost without any sign in this code. The pause also buys nothing when the port is quiet, since the thread still wakes about ten times a second to find nothing.

The second cost is the query in the inner loop. Available is asked before every ReceiveFrom, so a burst of 500 datagrams already waiting takes 501 queries, counting the last one that returns zero, plus 500 receives. If the thread simply waits inside ReceiveFrom, the same burst takes 500 receives, and the next call is the wait for more traffic. Throughput improves and the delay goes away with the same change.

I considered keeping the inner loop and replacing the sleep with a Poll that has a timeout. That would fix the latency, but it keeps the extra query per datagram and the periodic wake-ups. A receive timeout is worse, because every quiet interval would end in a thrown SocketException. A non-blocking socket has the same flaw at the end of every burst. A plain blocking receive is the simplest of these and does the least work.

The catch with blocking is shutdown. The loop can no longer count on returning to its condition every 100 ms, so something has to wake it. According to the summary on shutdown, it clears the flag and then closes the socket, and closing the socket makes a pending ReceiveFrom fail. That order is exactly what I need: by the time the receive fails, _okToRun is already false. I mark the flag volatile so the listener thread is sure to see the cleared value when it wakes, and I say in the summary that the order matters.

That wake-up arrives as a SocketException, and the inner catch currently traces every such failure as "ReceiveFrom failed". An ordinary shutdown would then leave a misleading trace line. So the catch first looks at the flag and leaves the loop if it is cleared. If the socket is closed just before the call instead of during it, the exception is of another type and reaches the outer catch, which already stays silent once the flag is false; the loop condition then ends the thread.

The listener should also stop reading the _socket field on each pass, because that field is shared with shutdown. I take it into a local once, before the loop, and use the local for receiving and for the final close. Closing a socket a second time is harmless. If shutdown gets in before the thread reads the field, the local may be null, but the flag is false by then, so the loop body never runs and the null check before the close still covers it.

Removing the sleep has one side effect that needs care. After an unexpected error, the present loop goes back to the top and sleeps, which keeps a persistent fault to about ten log entries a second. Without it, a socket that fails at once every time would spin and flood the log with SL210 entries. I therefore put the same 100 ms pause after that log call, where it slows only the failure case and never normal traffic.

The text conversion is the next saving. Today the code allocates a char array of n elements, fills it byte by byte, and then copies it into a new string, so each message allocates its characters twice. Latin-1, code page 28591, maps every byte from 0 to 255 to the char of the same value, which is precisely what the loop does by hand, and GetString builds the string directly from the buffer. A reused char array would also drop the extra allocation but would keep the second copy.

It is worth checking that with bytes that are not ASCII. For the three bytes 0x41, 0xC3, 0xA9, the present loop yields a string of length 3 holding U+0041, U+00C3 and U+00A9. The Latin-1 call yields the same three chars. A UTF-8 decoder would give two chars instead, and whatever takes the text off the queue may rely on the present form, so UTF-8 is not an option here. Bytes from 0x80 to 0x9F also keep their values, which would not be so with the Windows code page.

Then there is the sender. sender.Address.ToString() runs for every datagram before _enable is even looked at. With syslog disabled and 500 datagrams coming in, that is 500 address strings built and thrown away. I move the cast, the address text and the port into the enabled branch, so a disabled listener only reads and discards. Remembering the last sender's text would save more for one chatty device, but it adds state to keep right and helps little when many devices interleave, so I leave it out.

Oversized datagrams keep their handling. With a 1024-byte buffer, a 1500-byte datagram that raises error 10040 still sets truncated, still takes n from buff.Length, which is 1024, and is still queued with its first 1024 bytes. The sender is read from Remote after the catch rather than inside it, and that is the same object the old branch cast, so address and port match what is queued today. The trace texts for received, queued and truncated packets stay word for word.

Empty datagrams need a decision. Today a lone one leaves Available at zero, so it is never read; one with other data behind it might be read with n equal to 0 and queued as an empty string. A blocking receive returns every empty datagram, so without a check each would reach the queue. I require n above zero before queuing, which keeps the common case as it is and makes the rare one consistent, since an empty datagram carries no message.

The existing test code creates a listener, starts it with a queue and a port, and shuts it down, and all three calls keep their form. Tests should send a datagram holding all 256 byte values and compare every char, check that the queued entry is text, address and int port in that order, and send an empty datagram followed by a normal one and expect only the normal one. One more should shut down an idle listener and confirm that the thread ends with no SL210 entry, since that is the behaviour the blocking receive puts most at risk.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ixtaNex.Listeners;
 
@@ -15,9 +16,12 @@
 namespace ixtaNex.Syslog {
     public class SyslogListener : SettingsListener {
         const string TID = "SYSLG";
+        // Code page 28591 (Latin-1) maps every byte to the char of the same value.
+        private static readonly Encoding LATIN1 = Encoding.GetEncoding(28591);
         private Socket _socket;
         private int _port;
-        private Boolean _okToRun;
+        // Cleared by shutdown and read by the listener thread when its receive is woken.
+        private volatile Boolean _okToRun;
         private Thread _listener;
         private Boolean _enable;
 		CircularQueue _queue;
@@ -72,73 +76,69 @@
 			int BUFF_SZ = 1024;
 			byte[] buff = new byte [BUFF_SZ];
 
-			IPEndPoint sender = new IPEndPoint (IPAddress.Any, 0);
-			EndPoint Remote = (EndPoint)(sender);
-			int n = 0, port = 0;
-			String ip = "";
+			EndPoint Remote = new IPEndPoint (IPAddress.Any, 0);
+			// Held locally because shutdown sets the field to null.
+			Socket socket = _socket;
+			int n = 0;
 			
             while (_okToRun == true) {
                 try {
-                    // Polls every 100 ms and then reads until no data is waiting, so each pause
-                    // empties the socket's buffer.
-                    Thread.Sleep(100);
-                    while (_socket.Available > 0) {
-                        bool truncated = false;
-                        try {
-                            n = _socket.ReceiveFrom(buff,
-                                buff.Length,
-                                SocketFlags.None,
-                                 ref Remote);
-                            NTrace.post(NTrace.Level.High, TID, "Listener: Received " + n + " bytes");
-                            sender = (IPEndPoint)Remote;
-                            port = sender.Port;
-                            ip = sender.Address.ToString();
-                        } catch (SocketException e) {
-                            NTrace.post(NTrace.Level.Med, TID,
-                                "ReceiveFrom failed, [" + e.ErrorCode + "]" + e.Message);
-                            /* error 10040 is message truncated - ie buffer overrun */
-                            if (e.ErrorCode == 10040) {
-                                truncated = true;
-                                n = buff.Length;
-                                sender = (IPEndPoint)Remote;
-                                port = sender.Port;
-                                ip = sender.Address.ToString();
-                            } else {
-                                throw (e);
-                            }
+                    // Waits in the receive itself, so a datagram is taken as soon as it arrives
+                    // and a burst is read with one socket call per datagram.
+                    bool truncated = false;
+                    try {
+                        n = socket.ReceiveFrom(buff,
+                            buff.Length,
+                            SocketFlags.None,
+                             ref Remote);
+                        NTrace.post(NTrace.Level.High, TID, "Listener: Received " + n + " bytes");
+                    } catch (SocketException e) {
+                        // shutdown closes the socket to end a waiting receive.
+                        if (!_okToRun)
+                            break;
+                        NTrace.post(NTrace.Level.Med, TID,
+                            "ReceiveFrom failed, [" + e.ErrorCode + "]" + e.Message);
+                        /* error 10040 is message truncated - ie buffer overrun */
+                        if (e.ErrorCode == 10040) {
+                            truncated = true;
+                            n = buff.Length;
+                        } else {
+                            throw (e);
                         }
-                        
-                        // When disabled, packets are still read and then discarded, so the socket
-                        // buffer does not fill.
-                        if (_enable) {
-                            if (truncated)
-                                NTrace.post(NTrace.Level.Med, TID, "packet truncated");
-                            NTrace.post(NTrace.Level.High, TID, "Listener: Queuing " + n + " bytes");
-                            // Each byte becomes one char of the same value, 0 to 255, with no
-                            // UTF-8 decoding, so a multi-byte character arrives as several chars.
-                            char[] chars = new char[n];
-                            for (int i = 0; i < n; i++)
-                                chars[i] = (char)buff[i];
-                            // Queued as message, ip, port, the argument order of
-                            // Parser.parsePacket.
-                            _queue.enQueue(new object [] { new string(chars), ip, port });
-                        }
+                    }
+
+                    // When disabled, packets are still read and then discarded, so the socket
+                    // buffer does not fill. An empty datagram holds no message and is dropped.
+                    if (_enable && n > 0) {
+                        if (truncated)
+                            NTrace.post(NTrace.Level.Med, TID, "packet truncated");
+                        NTrace.post(NTrace.Level.High, TID, "Listener: Queuing " + n + " bytes");
+                        // Each byte becomes one char of the same value, 0 to 255, with no
+                        // UTF-8 decoding, so a multi-byte character arrives as several chars.
+                        string message = LATIN1.GetString(buff, 0, n);
+                        IPEndPoint sender = (IPEndPoint)Remote;
+                        // Queued as message, ip, port, the argument order of
+                        // Parser.parsePacket.
+                        _queue.enQueue(new object [] { message, sender.Address.ToString(), sender.Port });
                     }
                 } catch (Exception e) {
                     // After shutdown clears the flag and closes the socket, the errors that follow
                     // are not logged.
                     if (_okToRun) {
                         NTrace.error("SL210", TID, "Unexpected exception, " + e.Message);
+                        // Keeps a socket that fails at once every time from flooding the log.
+                        Thread.Sleep(100);
                     }
                 }
             }
-			if (_socket != null)
-				_socket.Close ();
+			if (socket != null)
+				socket.Close ();
         }
         
         /// <summary>
         /// Stops the queue first, then clears the flag, closes the socket and aborts the thread,
-        /// waiting at most 20 ms for it to end.
+        /// waiting at most 20 ms for it to end. Closing the socket wakes the listener's blocked
+        /// receive, so the flag has to be cleared before that.
         /// </summary>
         public void shutdown () {
 			NTrace.post (NTrace.Level.Med, TID, "Shutting down");
